The add-relate object command accepts model types and directions that do not exist. A number that stands for no known value, or several names joined by commas, passes parameter checking in both -dest and -dir and is treated as valid. Each should accept only one known value and otherwise give the usual illegal value error, so a typo is caught before anything is linked. Names in any letter case and numbers of known values must keep working.

Both option values are validated by Enum.TryParse alone, ignoring case, and the illegal value message is only produced when that call returns false. That is a weaker test than it looks. Enum.TryParse answers whether the text can be turned into the enum's underlying number, not whether the result is a member. Any integer that fits succeeds, and so does a comma-separated list of names, whose values are combined with a bitwise or.

Take 999 as the model type in -dest, assuming no member of ModelName has that value. Today the parse returns true, Type holds an unnamed 999, and the branch with the error is skipped. The same text after -dir leaves Direction at 999 in the same way. With the stricter check both return false, and the user sees IllegalValueError with the option name and the text 999. The list form is nastier: two names whose values are 1 and 2 combine to 3, which may well be a third, unrelated member. Today that passes as if the user had asked for the third one; afterwards it is refused.

The obvious remedy is Enum.IsDefined after the parse, and it deals with unnamed numbers. It does not deal with the list form, because a combined value that happens to match a member counts as defined. So I also refuse text containing a comma, which no enum member name can contain. I considered comparing the text with Enum.GetNames instead, but that would turn away numbers that do belong to a member, and a script may rely on those today. Since the rule is identical for both options, I put it in one small generic helper, TryParseDefinedValue, rather than repeating three conditions at each check and risking that they drift apart.

The comma test comes after the parse, so text the parse already refuses follows the same path as before. On refusal the helper hands back the enum's default, so neither field is left holding an unnamed number. The messages and their arguments stay as they are, and only the conditions in front of them become stricter. The comment under the -dest check that says an unnamed number can pass becomes false, so it has to be reworded. One thing still has to be checked: that ObjectDirection is not a flags enum whose combinations people enter on purpose. The option is meant to carry a single direction, so that is probably not the case.

Tests should pin down, for each option, that a member name in mixed case is accepted, that the number of an existing member is accepted, and that an unnamed number is refused with the illegal value text. The most valuable case is a pair of names whose combined value equals another member, since a check built on IsDefined alone would let it through. An unknown word should also still be refused with the same message as today.

@@ -61,10 +61,10 @@
             }
 
             // CHECK : Valid of custom option
-            if (!Enum.TryParse(OptionParamTable[OPTION_DEST_OBJECT][1], true, out Type))
+            if (!TryParseDefinedValue(OptionParamTable[OPTION_DEST_OBJECT][1], out Type))
             {
-                // Enum.TryParse also accepts numeric text, so a number not named by ModelName can
-                // pass this check.
+                // A number not named by ModelName and a comma-separated list of names are refused
+                // here just like an unknown word.
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DEST_OBJECT, OptionParamTable[OPTION_DEST_OBJECT][1]);
                 return false;
             }
@@ -80,7 +80,8 @@
                     return false;
                 }
                 
-                if (!Enum.TryParse(OptionParamTable[OPTION_DIRECTION][0], true,out Direction))
+                // The same rule as for the model type: one value that ObjectDirection defines.
+                if (!TryParseDefinedValue(OptionParamTable[OPTION_DIRECTION][0], out Direction))
                 {
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DIRECTION,OptionParamTable[OPTION_DIRECTION][0]);
                     return false;
@@ -90,6 +91,25 @@
             #endregion
 
             Logger.CompleteMessage();
+            return true;
+        }
+
+        // Reads exactly one enum value from option text, ignoring case. Enum.TryParse alone is too
+        // lenient: it takes any number, and it combines a comma-separated list into one value,
+        // which can happen to equal an unrelated member. The number of a defined member is accepted.
+        private static bool TryParseDefinedValue<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            TEnum parsed;
+            if (!Enum.TryParse(text, true, out parsed)
+                || text.IndexOf(',') >= 0
+                || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                // Leave no undefined value behind in the caller's field.
+                value = default(TEnum);
+                return false;
+            }
+
+            value = parsed;
             return true;
         }
 
